The youtuber list on the My Info screen already tells each entry whether it sits on an odd or even row, but the entry throws that away. Every row looks the same, which makes a long list of collaborators hard to scan. Entries should be able to show alternating row backgrounds, with colours that designers set in the inspector. This must be opt-in per prefab so existing lists look exactly as they do now. The tint should follow the parity given each time the entry is filled, so a reused entry never keeps a stale colour.

Fill takes a bool odd as its third parameter, and the list's Add passes its own odd value straight through to it. Inside Fill, though, odd is never read. The method stores the callback, youtuber, id and hire flag, then sets the texts, the avatar and the channel icon, and the parity is simply lost. The list has clearly worked out which rows are odd so that entries could be drawn differently, but the entry has nothing to draw that difference with.

What I want is for the entry to tint a background graphic based on odd, using two colours a designer sets on the prefab. The signature of Fill stays the same. Add in UIMyInfoMenuYoutuber keeps calling item.Fill(youtuber, _callback, odd, infoscreen, hire) exactly as it does now, and the parameter finally does something.

Existing prefabs have to keep their look. So the feature hangs off a public alternateRowColors flag that defaults to false. While it is false, the new helper returns at once and no Image colour is touched, so every current list renders as it does today. I considered always tinting and relying on both colours defaulting to white. That would still overwrite whatever colour a prefab's root Image has now, which could be grey or semi-transparent, so an explicit switch is safer.

The graphic to tint is a new public imageBackground field. If it is left empty, the helper falls back to GetComponent<Image>() on the item itself. That is probably the Button's target graphic on most of these rows. Setting Image.color does not clash with a Button's colour-tint transition, because that transition crossfades the CanvasRenderer colour, which multiplies on top of the Image colour. If there is neither an assigned image nor an Image component, the helper does nothing rather than throwing. Fill already guards imageAvatar against null in the same way.

The call sits right after _hire = hire;, before the avatar and channel work. The colour is therefore set synchronously on every Fill and does not wait for the two-frame coroutine that wires input. Because the colour is reapplied on each Fill, an entry refilled at a different parity picks up the matching colour, instead of keeping the one from its earlier position. The selection box is a separate GameObject toggled by SetActive and SetInactive, and that stays untouched, so the highlight still draws over the tinted row.

Defaults: evenRowColor is Color.white and oddRowColor is a light grey, new Color(0.92f, 0.92f, 0.92f, 1f). Turning the flag on without touching the colours therefore gives a subtle stripe rather than anything jarring. The header comment says Fill sets the name, level, avatar and channel icon. I am extending it to mention the optional row background so it stays accurate.

Two examples. Take a prefab with alternateRowColors left false and odd = true. Today Fill ignores odd, and afterwards it still ignores it, because the helper returns before reading any Image, so the colour is unchanged. Now take a prefab with the flag on, imageBackground assigned, and default colours. Filled with odd = true, the background becomes (0.92, 0.92, 0.92, 1). Filled again with odd = false, it becomes white. Today both cases leave the background in whatever colour the prefab had.

A test should pin down three things. First, with the flag off, the Image colour is identical before and after Fill for both parities. Second, with the flag on, odd and even fills produce oddRowColor and evenRowColor respectively, including when the same instance is refilled with the other parity. Third, with the flag on and imageBackground unassigned, the root Image is tinted when it exists, and nothing fails when it does not.

@@ -1,6 +1,8 @@
 /*
  * Represents one youtuber entry in the list. Fill stores the selection callback, youtuber, id and
- * hire flag, and sets the name, level, avatar and channel icon. It then starts a coroutine that
+ * hire flag, and sets the name, level, avatar and channel icon. When alternateRowColors is enabled it
+ * also tints the row background according to the odd flag passed by the list. It then starts a
+ * coroutine that
  * waits two frames before wiring input: a Button click when one exists and no gamepad is in use,
  * otherwise a PointerEnter EventTrigger. Until that wiring is done, Initialized stays false and
  * OnSelect ignores calls. OnSelect notifies the parent screen and may show the change-contract
@@ -24,6 +26,21 @@
     public GameObject selectedBoxGo;
     public Image imageChannelIcon;
 
+    /// <summary>
+    /// When enabled, Fill tints the row background with oddRowColor or evenRowColor depending on
+    /// the odd flag. Disabled by default so existing prefabs keep their current look.
+    /// </summary>
+    public bool alternateRowColors = false;
+
+    /// <summary>
+    /// Graphic tinted for alternating rows. When left empty, the item's own Image is used if it
+    /// has one.
+    /// </summary>
+    public Image imageBackground;
+
+    public Color oddRowColor = new Color(0.92f, 0.92f, 0.92f, 1f);
+    public Color evenRowColor = Color.white;
+
     public UIMyInfoScreen parentScreen;
     bool Initialized = false;
 
@@ -48,6 +65,8 @@
 
         _hire = hire;
 
+        ApplyRowBackground(odd);
+
         labelName.text = youtuber.name;
         labelLevel.text = LocaleManager.getLiteral("level_n", "n", youtuber.GetLevel().ToString());
         // The fetched photo is cached on the youtuber, so later Fills for the same youtuber reuse
@@ -101,6 +120,19 @@
     public void SetInactive()
     {
         selectedBoxGo.SetActive(false);
+    }
+
+    void ApplyRowBackground(bool odd)
+    {
+        // Reapplied on every Fill so a reused entry follows its current row parity.
+        if (!alternateRowColors)
+            return;
+
+        Image background = imageBackground != null ? imageBackground : GetComponent<Image>();
+        if (background == null)
+            return;
+
+        background.color = odd ? oddRowColor : evenRowColor;
     }
 
     public void OnSelect()
